Stair colliders on the ship that are spheres or capsules get no bounds today, so deck pieces can be placed where such a stair stands. Have them measured as box and mesh colliders are, so placement is refused around those stairs too.

LocalBounds picks a centre and size from the collider's type. It knows two: a BoxCollider gives its own center and size, and a MeshCollider with a shared mesh gives that mesh's bounds. Anything else falls to the last branch and returns null. A stair whose rail or step is a capsule or sphere therefore yields no bounds and probably adds nothing to the keep-out list. Since placement is refused by testing the ghost's position against host.KeepOut, that gap lets a deck piece sit on the stair.

I want to describe both shapes by the same centre and size pair, so whatever follows the type check can stay as it is. Collider.bounds would cover every type in one line, but it is an axis-aligned world box, so its extents would change with the ship's heading and roll at the moment it is read. Reading center, radius and height in the collider's own frame avoids that and matches the two existing branches.

A sphere is simple: radius 0.5 gives size (1, 1, 1). A capsule also needs its direction, where 0, 1 and 2 mean x, y and z, the same order as the Vector3 indexer. With radius 0.1, height 3 and direction 2, the present lines return null, and the new ones give size (0.2, 0.2, 3). Height includes the round ends, and a capsule shorter than its diameter behaves as a sphere, so the long axis takes the larger of the two: radius 0.5 with height 0.5 gives (1, 1, 1), not a flattened box.

Box and mesh colliders match first and keep their values, and a mesh collider without a shared mesh still ends at null. A test should pin a capsule along each axis, the short capsule and a sphere with an offset centre. One limit remains: under uneven scale the engine sizes a sphere's radius by the largest axis, so a box scaled per axis would probably come out tighter there. I accept that for stair parts.

@@ -85,6 +85,8 @@
             Vector3 center, size;
             BoxCollider box;
             MeshCollider mesh;
+            SphereCollider sphere;
+            CapsuleCollider capsule;
             if ((box = c as BoxCollider) != null)
             {
                 center = box.center;
@@ -94,6 +96,21 @@
             {
                 center = mesh.sharedMesh.bounds.center;
                 size = mesh.sharedMesh.bounds.size;
+            }
+            // A sphere or capsule counts as the box that encloses it.
+            else if ((sphere = c as SphereCollider) != null)
+            {
+                center = sphere.center;
+                size = Vector3.one * (sphere.radius * 2f);
+            }
+            else if ((capsule = c as CapsuleCollider) != null)
+            {
+                float across = capsule.radius * 2f;
+                center = capsule.center;
+                size = Vector3.one * across;
+                // direction is 0, 1 or 2 for x, y or z. The height includes the round ends, and a
+                // capsule shorter than its diameter is a sphere.
+                size[capsule.direction] = Mathf.Max(capsule.height, across);
             }
             else
             {
